The offscreen render target only works when it is used one level deep. Leaving it always returns drawing to the screen with a viewport the caller must pass in, so a target bound inside another one, as in a chain of blur or bloom passes, sends the outer pass's later drawing to the screen. Creating or resizing a target also forces the screen back as the draw target, and resizing while bound leaves stale state. The target should hand drawing back to whatever was current when it was bound, with that viewport, and resizing should not break this.

Today the class has a simple binding model. Bind switches to its own framebuffer and sets the viewport to Width by Height. Unbind(backW, backH) always binds framebuffer 0 and sets whatever viewport the caller passes. Create, which the constructor and Resize both run, binds its new framebuffer to check completeness and then, if the check passes, binds 0 again. No part of the class looks at what was bound before it touched the state, so it assumes the screen is always the surrounding target.

That assumption fails when targets nest. Suppose the back buffer is 1920x1080, target A is 960x540 and target B is 480x270. A.Bind gives fbo A with viewport 0,0,960,540, and B.Bind gives fbo B with 0,0,480,270. When B finishes, Unbind(1920, 1080) goes to framebuffer 0 with a 1920x1080 viewport, so anything the outer pass still means to draw into A lands on the screen. The caller cannot pass A's framebuffer to Unbind, because it only takes a size. That is the actual gap: nested use is impossible without going around the class.

The fix is to record the current framebuffer and viewport when Bind is called and put them back when the target is left. I will add three private fields: prevFbo, a four-element prevViewport array and a bound flag. Bind fills them with GL.GetInteger(GetPName.FramebufferBinding, ...) and GL.GetInteger(GetPName.Viewport, ...) only when the target is not already bound. A second Bind without an Unbind in between must not record the target's own framebuffer as "previous", because leaving would then stay inside it forever. A new parameterless Unbind() restores the recorded pair through a small RestorePrevious helper, which also clears the flag. If the target is not bound it returns without doing anything, so it never restores stale values. With this, B.Unbind() in the example returns to fbo A with viewport 0,0,960,540, and A.Unbind() then returns to whatever was current before A, usually the screen at 1920x1080.

I considered changing Unbind(backW, backH) itself to restore the previous state and ignore its arguments. That would silently change what existing callers get, since they pass a size expecting it to become the viewport. So the two-argument form keeps its meaning exactly: bind 0 and set the given viewport. The one addition is clearing the bound flag, so the next Bind records fresh state instead of keeping an entry that has already been discarded. Callers that want the stack-like behaviour use the new overload, and nothing existing has to change.

Create has the same problem in smaller form. It ends with binding 0, so building a target while another is bound, which is exactly what happens when a pass lazily creates its intermediate target, throws the outer pass's drawing to the screen. I will read the framebuffer binding at the start of Create into a local previousFbo and bind that at the end instead of 0. At startup nothing is bound but the default framebuffer, so the constructor behaves as before there, and the comment about not redirecting later drawing becomes accurate in every case.

The failure path needs the same care. Right now an incomplete framebuffer throws with the new framebuffer still bound and both the texture and framebuffer handles allocated. So after the exception, later drawing goes into a broken framebuffer. Before throwing, I will restore previousFbo, delete the half-built framebuffer and texture, and zero fbo and TextureId so a later Dispose does not delete them again. The exception type and the "Bloom FBO incomplete: " message with the status stay the same, and Texture stays unassigned as the existing comment says. I will extend that comment rather than contradict it.

Resize is the third place. Its current sequence is Dispose then Create. If the target is bound when this runs, GL deletes the bound framebuffer and falls back to 0, Create rebinds 0, and the viewport still holds the old size. Say the target is 400x300, bound inside A, and resized to 300x200. Drawing afterwards goes to the screen through a 400x300 viewport. Under the new lines, Dispose first restores the previous framebuffer and viewport if the target is bound. Create then builds the new objects and leaves that previous framebuffer current. Resize finally calls Bind again if the target was bound before, which records the same previous state again and applies a 300x200 viewport on the new framebuffer. The same-size early return stays untouched, so Resize(400, 300) on a 400x300 target still does nothing.

Dispose gains the restore step at its top, before any deletion. That way disposing a bound target hands drawing back to the surrounding target instead of relying on GL's implicit fallback to 0. The rest of Dispose is unchanged: it releases the TextureGl wrapper, deletes the handles and zeroes them, so repeated calls still delete nothing twice.

There are edge cases to keep in mind. Unbind() on an unbound target is a no-op. Unbind(backW, backH) on an unbound target behaves exactly as it does now. Mixing the two forms in a nested chain still only gives correct nesting for the levels that use the parameterless form. That is acceptable, because the two-argument form is documented as returning to the screen. The recorded viewport is whatever GL reports, including a non-zero origin, and RestorePrevious passes all four values back, so an outer viewport that does not start at 0,0 survives too.

I depend on the OpenTK GetInteger overloads for a single int and for an int array, and on the GetPName values FramebufferBinding and Viewport. These already come with the OpenTK.Graphics.OpenGL namespace the file imports, so no new using is needed. The public surface only grows, by the parameterless Unbind. Width, Height, TextureId, Texture, Bind, Resize and the two-argument Unbind keep their signatures and their results for existing callers.

A test with a live GL context should check four things. After binding A, binding B and calling B.Unbind(), the FramebufferBinding query returns A's handle and the viewport query returns A's size. Constructing a target while A is bound leaves A bound. Resizing a bound target leaves the new framebuffer bound with the new viewport, and a following Unbind() returns to the original outer state. Disposing a bound target restores the outer framebuffer, and a second Dispose is harmless.

@@ -19,6 +19,11 @@
 
         private int fbo;
 
+        // Framebuffer and viewport that were current when Bind was called; Unbind() restores them.
+        private int prevFbo;
+        private readonly int[] prevViewport = new int[4];
+        private bool bound;
+
         public GlRt2D(int w, int h) => Create(w, h);
 
         private void Create(int w, int h)
@@ -27,6 +32,10 @@
             // texture.
             Width = System.Math.Max(1, w);
             Height = System.Math.Max(1, h);
+
+            // Remember the framebuffer that is current now so creating a target inside another
+            // target's Bind does not redirect drawing away from it.
+            GL.GetInteger(GetPName.FramebufferBinding, out int previousFbo);
 
             // color attachment, padded to the power-of-two size TextureGl draws its textures by; drawing
             // fills its Width x Height from the bottom left
@@ -53,13 +62,21 @@
                 TextureTarget.Texture2D, TextureId, 0);
 
             var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-            // An incomplete framebuffer throws, leaving Texture unassigned.
+            // An incomplete framebuffer throws, leaving Texture unassigned. The half-built objects are
+            // freed and the previous framebuffer is restored first so nothing leaks or stays bound.
             if (status != FramebufferErrorCode.FramebufferComplete)
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFbo);
+                GL.DeleteFramebuffer(fbo);
+                GL.DeleteTexture(TextureId);
+                fbo = 0;
+                TextureId = 0;
                 throw new Exception("Bloom FBO incomplete: " + status);
+            }
 
-            // The default framebuffer is restored so creating a target does not redirect later
-            // drawing.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            // The previously current framebuffer is restored so creating a target does not redirect
+            // later drawing.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFbo);
 
             // wrap the GL texture id in a TextureGl
             Texture = new TextureGl(Width, Height);
@@ -70,12 +87,25 @@
         {
             // Same size is a no-op; otherwise every GL object is freed and recreated empty.
             if (w == Width && h == Height) return;
+            // A bound target is rebound after recreation so drawing continues into it at the new
+            // size, and Unbind() still returns to the same outer target.
+            bool wasBound = bound;
             Dispose();
             Create(w, h);
+            if (wasBound) Bind();
         }
 
         public void Bind()
         {
+            // The surrounding framebuffer and viewport are recorded once, so binding twice does not
+            // make the target its own "previous" state.
+            if (!bound)
+            {
+                GL.GetInteger(GetPName.FramebufferBinding, out prevFbo);
+                GL.GetInteger(GetPName.Viewport, prevViewport);
+                bound = true;
+            }
+
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
             // The viewport uses the logical size, not the padded texture size, so drawing fills
             // only that region.
@@ -86,10 +116,29 @@
         {
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.Viewport(0, 0, backW, backH);
+            // The recorded state is discarded; the next Bind records it afresh.
+            bound = false;
+        }
+
+        // Returns to the framebuffer and viewport that were current when Bind was called, so
+        // targets can be nested. Does nothing if the target is not bound.
+        public void Unbind()
+        {
+            if (!bound) return;
+            RestorePrevious();
+        }
+
+        private void RestorePrevious()
+        {
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, prevFbo);
+            GL.Viewport(prevViewport[0], prevViewport[1], prevViewport[2], prevViewport[3]);
+            bound = false;
         }
 
         public void Dispose()
         {
+            // A bound target hands drawing back to the surrounding target before it is deleted.
+            if (bound) RestorePrevious();
             Texture?.Dispose();
             if (TextureId != 0) GL.DeleteTexture(TextureId);
             if (fbo != 0) GL.DeleteFramebuffer(fbo);
